Nothing stops the train from driving off with its doors open. If the throttle is left up, or pushed up while passengers are boarding, the train pulls away from the platform. The direction can also be flipped while the doors are open. Separately, braking can turn the sign of the speed. In reverse, holding the brake at a standstill pushes the train forward. Opening the doors should cut traction and hold the train until the doors close, and should lock the direction. Both doors buttons should show the same state.

Today the only door rule is in OpenDoors. Opening needs a station and a stopped train, and closing is always allowed. Once the doors are open, nothing else reads that state for driving. The public doorsOpen flag is set, but CalkulateSpeed never looks at it. It builds its target from target_speed minus brake_speed, and those two values come straight from the sliders. So if the throttle slider is at 1 and max_speed is 60, target is 60. The next step adds SpdPlusDelta. Motion starts moving the train once the speed passes 0.1. CheckStopOnStation then ends the stop and swaps the camera back, all with the doors still open.

ChangeDirection has a similar gap. It only checks that the absolute speed is under 0.1, and a train with its doors open is standing still. So the reverse gear toggles freely during boarding.

The fix I want is an interlock inside the speed calculation, not a check in the UI. While doorsOpen is true, CalkulateSpeed should see a throttle of zero and a full brake of max_brake_speed, whatever the sliders hold. I will add two small properties, EffectiveThrottle and EffectiveBrake, that return those values or the slider values. CalkulateSpeed will use them everywhere it used target_speed and brake_speed. The stored slider values stay as they are, so closing the doors gives back exactly the throttle the player has set. The brake sound in Sounds still reads the raw brake_speed. That is fine, because it needs move_speed above 20 to play, and a held train is at zero.

I also thought about moving the sliders themselves, or ignoring ChangeSpeed calls while the doors are open. Both would couple the controller to the UI widgets, and ChangeSpeed only receives the slider when it fires. Ignoring input would also leave target_speed out of step with what the slider shows after the doors close. Putting the hold at the single place where speed is computed covers every control set, including the ChangeBrake and RemoveBrake buttons.

While tracing the hold, I found that it would not work in reverse, because of how CalkulateSpeed treats the magnitude. It takes cur_speed as the absolute speed and subtracts SpdMinusDelta plus spd_destroyer. It never stops that value at zero. Then, when move_back is set, it multiplies by -1. If the subtraction overshoots zero, the sign flip turns a braking result into forward motion.

Take the doc comment's numbers in reverse at a standstill: throttle 0, brake 80, max_brake_speed 80, multiplier 3. spd_destroyer is (1 + 1) * 3 = 6, so cur_speed becomes 0 - (SpdMinusDelta + 6), roughly -6. After the reverse flip, move_speed is about +6, and the snap only applies when move_back is false. Motion then moves the train forward at about 6 units per second. With the doors held, that is exactly what would happen, since the interlock forces full brake.

The same overshoot hits a train already rolling backward. Say the magnitude is 2 and the braking step removes SpdMinusDelta plus 6. The result, about -4 before the flip, becomes +4. The train jumps from backward to forward motion in one step. ChangeDirection's comment promises that move_speed never changes sign while the train moves, and this breaks that promise.

So I will clamp cur_speed at zero with Mathf.Max right after the accelerate or decelerate branch and before the sign goes back on. Braking then always ends at a standstill. In the two reverse examples above, the new result is 0 (stored as -0), and Motion returns early because the absolute value is not above 0.1.

For forward driving, the clamp only affects cases that were already wrong. When the target was zero, the existing snap already caught negative values, because a negative number is below max_speed_delta. With a positive target below the current speed, a large enough delta could have left a small negative move_speed without reverse selected. That would drive the train backward for a step, and now it stops at zero. The snap comment mentions drifting slightly negative, which can no longer happen, so I will update it to mention only the crawl.

Forward at a station with the doors open, the new lines give this. With the throttle slider at 1, EffectiveThrottle is 0 and EffectiveBrake is 80, so target is Clamp(0 - 80, 0, max_speed) = 0. spd_destroyer is 6 with the default multiplier. cur_speed goes below zero, the clamp returns it to 0, and the snap keeps it there. Once the doors close, the same slider gives a target of 60 again and the train accelerates as before.

For the direction, I add !doorsOpen to the condition in ChangeDirection and extend its comment. The switch button is then not toggled either, so the displayed gear stays consistent with move_back.

OpenDoors needs two adjustments. First, it sets doorsOpen to true before it knows the outcome and sets it back to false in the closing branch. I will replace that with a single assignment from sender.IsOn after the toggle, which gives the same final value in both cases and is easier to reason about now that driving depends on it. Second, there are two doors buttons, doors_button and doors_button_hardcore, and each is wired to OpenDoors in Start. ChooseSetting can switch the control sets during a run. A player who opens the doors with one and then switches would see the other button showing closed while the train is held, and pressing it would try to open again. A small SyncDoorButtons helper copies the pressed button's state onto the other one.

I assume that setting IsOn does not itself raise OnClick, since the existing early-return path already sets sender.IsOn = false without recursion. That should be checked on ToggleButton. doors_button_hardcore cannot be null at this point, because Start already subscribes to it.

Edge cases: closing while moving is still allowed and simply releases the hold, which is harmless. The early-return path in OpenDoors leaves doorsOpen false as before. Because the hold keeps the speed under 0.1 while the doors are open, CheckStopOnStation cannot end the stop or remove the station camera until the doors close. That is the intended order. doorsOpen stays public with the same name, so anything else that reads it keeps working.

A test should pin down several cases. A stopped train with the doors open and the throttle slider at full stays at move_speed 0 over many fixed steps, in both forward and reverse gear. Closing the doors restores acceleration from the stored slider value. Reverse braking at a standstill and while rolling back never gives a positive move_speed. ChangeDirection does nothing while the doors are open. Opening with one doors button leaves the other one showing on.

@@ -116,6 +116,10 @@
     /// </summary>
     private float calculated_rotate_speed;
     private bool pause;
+    /// <summary>
+    /// True while the doors stand open. As long as it is set, CalkulateSpeed ignores the throttle
+    /// and holds the full brake, and ChangeDirection refuses to switch the gear.
+    /// </summary>
     public bool doorsOpen = false;
 
 	public string URL;
@@ -349,13 +353,17 @@
 
         this.prev_move_speed = move_speed;
         float cur_speed = Mathf.Abs(move_speed);
-        float target = Mathf.Clamp(target_speed - brake_speed, 0f, max_speed);
+        // While the doors are open the throttle reads as zero and the brake as full, so the train
+        // is held in place whatever the sliders show.
+        float throttle = EffectiveThrottle;
+        float brake = EffectiveBrake;
+        float target = Mathf.Clamp(throttle - brake, 0f, max_speed);
 
         float spd_destroyer = 0f;
 
-        if (target_speed - brake_speed < 0f)
-        {
-            spd_destroyer = (1f + Mathf.Abs((target_speed - brake_speed) / max_brake_speed)) * brake_forece_multipler;
+        if (throttle - brake < 0f)
+        {
+            spd_destroyer = (1f + Mathf.Abs((throttle - brake) / max_brake_speed)) * brake_forece_multipler;
         }
 
         if (this.move_back)
@@ -384,13 +392,17 @@
             cur_speed -= SpdMinusDelta + spd_destroyer;
         }
 
+        // The magnitude never drops below zero. Braking ends at a standstill instead of turning
+        // into motion the other way once the reverse sign is put back below.
+        cur_speed = Mathf.Max(cur_speed, 0f);
+
         if (this.move_back)
         {
             cur_speed *= -1;
         }
 
         // Snaps a forward crawl below one step's delta to zero when there is no throttle.
-        // Otherwise the train could creep or drift slightly negative.
+        // Otherwise the train could creep.
         if (target == 0f && cur_speed < max_speed_delta && !this.move_back)
         {
             cur_speed = 0f;
@@ -592,6 +604,29 @@
         get
         {
             return cam_pos_id == 0;
+        }
+    }
+
+    /// <summary>
+    /// The throttle CalkulateSpeed uses. It is zero while the doors are open, so a throttle left up
+    /// at a station does not move the train until the doors are closed.
+    /// </summary>
+    float EffectiveThrottle
+    {
+        get
+        {
+            return doorsOpen ? 0f : target_speed;
+        }
+    }
+
+    /// <summary>
+    /// The brake CalkulateSpeed uses. It is the full max_brake_speed while the doors are open.
+    /// </summary>
+    float EffectiveBrake
+    {
+        get
+        {
+            return doorsOpen ? max_brake_speed : brake_speed;
         }
     }
 
@@ -991,11 +1026,12 @@
         
         Debug.Log("!!!!!!!!!!");
 
-        this.doorsOpen = true;
-        
         Train train = mainTrain.prev;
         
         sender.IsOn = !sender.IsOn;
+        // The speed calculation holds the train for as long as this stays true.
+        this.doorsOpen = sender.IsOn;
+        SyncDoorButtons(sender);
 
         if (sender.IsOn)
         {
@@ -1005,7 +1041,6 @@
         }
         else
         {
-            this.doorsOpen = false;
             // station_now can be null here when closing after the train has left a station.
             if (station_now != null) station_now.DoorsClosed(!revers);
             System.Action callback = new System.Action(() =>
@@ -1036,9 +1071,27 @@
         }
     }
 
+    /// <summary>
+    /// Both control sets carry a doors button, and ChooseSetting can switch between them during a
+    /// run, so the button that was not pressed is set to the same state.
+    /// </summary>
+    void SyncDoorButtons(ToggleButton sender)
+    {
+        if (sender != doors_button)
+        {
+            doors_button.IsOn = sender.IsOn;
+        }
+
+        if (sender != doors_button_hardcore)
+        {
+            doors_button_hardcore.IsOn = sender.IsOn;
+        }
+    }
+
     public void ChangeSpeed(Slider speed_slider)
     {
         // Throttle and brake are the slider's value scaled by max_speed and max_brake_speed.
+        // While the doors are open the stored values are kept but ignored by CalkulateSpeed.
         target_speed = speed_slider.value * max_speed;
     }
 
@@ -1078,8 +1131,9 @@
     public void ChangeDirection(SwitchButton sender)
     {
         // Reverse can only toggle while the train stands still (speed under 0.1), so move_speed
-        // never changes sign while the train is moving.
-        if (Mathf.Abs(move_speed) < 0.1f)
+        // never changes sign while the train is moving. It is also locked while the doors are
+        // open.
+        if (Mathf.Abs(move_speed) < 0.1f && !doorsOpen)
         {
             this.move_back = !move_back;
             sender.Switch();
